The e-mail receipt screen gives the customer no feedback while they type. Whether the address will be accepted only shows up after they press Send. A bad address then replaces the screen with a failure dialog for a few seconds before they can fix it.

The screen should follow the address as it is typed. It should expose whether the address is currently acceptable, so the view can mark the field. It should also offer a short localized hint under the field when the text would be refused.

Send, Cancel and the failure dialog should keep working as today.

Today the view model holds the typed address in CustomerEmail and raises a property change for it, but nothing else reacts to it. The only place the address is judged is Send. There, an address that is not blank and passes the shared EmailAddressAttribute after trimming is queued with RECEIPTEMAIL. Anything else fetches the validation-failed view model from the container, sets its ReturnType and Email, and sends a dialog message with a 3000 ms timeout. The screen itself only has three texts, EnterEmailText, SendText and CancelText, all filled in ViewLoaded.

So a customer at the kiosk learns nothing about the address until they commit to it. For a wrong address, the whole dialog is swapped out for the failure control and then comes back, with the address kept (the ViewUnloaded comment relies on that). On a touch screen, where typos are common, that round trip is the only feedback there is. The view model already knows how to judge an address. It just does so too late.

What I want is two read-only bindable values that follow the typed text. The first is a boolean saying whether the current address would be accepted by Send. The second is a status string for a hint line: empty while nothing is typed or the address is fine, and a localized "invalid address" text otherwise. The view can bind a border colour or a tick to the boolean and show the string under the field. Both get private setters, because only the view model decides them.

The most important point is that the live check and Send must never disagree. A field marked valid that then opens the failure dialog would be worse than no feedback. So I pull the condition out of Send into one private helper. It returns false for null, empty or whitespace, and otherwise returns the attribute's result on the trimmed text. Send calls that helper with CustomerEmail, and so does the status update. The existing comment about the attribute accepting null moves with the condition into the helper, where it still explains the blank check.

The status update is a second small helper. It sets the boolean from the shared check, then sets the hint text. The hint is empty when the address is valid or the field is blank, and it is the cached invalid-address text otherwise. Treating a blank field as "no hint" is deliberate. An empty field on first display is not a mistake, and the header text already asks for the address. The boolean is still false for a blank field, which matches Send: pressing it with nothing typed goes down the failure path, as before.

The CustomerEmail setter calls the status update after raising its own change. Every way the field changes then keeps the status in step: keystrokes from the binding, the clear after a successful queue, and the clear in Cancel. So after a successful send or a cancel, the boolean drops to false and the hint goes empty without any extra code in those methods. I keep the explicit clears where they are; the comments there remain true.

The hint text comes from the language service like the other labels, through GetValueToUpper with a new key, INVALID_EMAIL. That key probably has to be added to the language resources alongside ENTER_EMAIL, SUBMIT and CANCEL. What the service returns for a missing key still has to be checked. I read the text in ViewLoaded into a private field instead of calling the service on every keystroke, since the other labels are also read once per load. Right after that, ViewLoaded calls the status update.

That call matters for the failure round trip. When the customer comes back from the validation-failed control, the address they typed is still in CustomerEmail, and the view loads again. Recomputing on load means the returning screen already shows the hint for the kept address, pointing at what to fix. It also picks up a language change made between loads, because the cached text is re-read first.

One edge is the status before the first load. The cached invalid text is null until ViewLoaded runs. If CustomerEmail were set from outside before that, the hint would be null rather than a string. The two external writers of this view model set Transaction, not CustomerEmail, so in practice the first status update with text happens in ViewLoaded, which overwrites any earlier value. A null hint in a bound TextBlock shows nothing anyway.

The code itself suggests another way: give SendCommand a CanExecute based on the check and call it a day. I am not doing that. It would make the failure branch of Send unreachable from the button, dropping the validation-failed control, its ReturnType hand-off and its EmailValidationFail timeout. The task is to add feedback, not to change what Send does. Keeping Send always executable leaves that path exactly as it is, and the view can still style the button from the boolean if it wants.

An honest trade-off is that the hint appears while an address is still being typed. EmailAddressAttribute rejects text without an '@' followed by something, so "jo" shows the hint until the domain starts. I accept that because it is a quiet line under the field, not a dialog, and it disappears as soon as the text becomes acceptable. Waiting for a focus change or a delay would need more state and would not fit the touch keyboard flow.

Two examples with concrete values. Take "  jo@example.com ". Today nothing changes until Send, which trims it, queues it and opens the success control. With the change, the boolean is true as soon as the domain starts, the hint is empty, and Send does the same as before. Now take "jo.example.com". Today the customer sees nothing until Send, then the failure control for 3000 ms with the untrimmed text handed on. With the change, the boolean is false and the hint holds the INVALID_EMAIL text while typing. Pressing Send still opens the same failure control with the same Email and ReturnType.

The file header describes the Send and Cancel behaviour. It stays correct, but I extend it with a sentence saying that the two new values follow the address using the same check, so the description of what the class does is complete. Nothing callers rely on changes: Transaction, the commands and the existing properties keep their names and behaviour, and the container registration still builds the class with the same four arguments.

A test should pin down that the boolean equals the outcome Send would take for a set of inputs. That set should include null, empty, whitespace, a padded valid address and an address without an '@'. It should check that the hint is empty for blank and valid input and equals the loaded text otherwise. It should also check that Cancel, and a successful Send, leave the boolean false and the hint empty. Finally, after a failed Send and a fresh ViewLoaded, the hint should reflect the kept address.

@@ -5,6 +5,9 @@
  * the field is then cleared and the success control is requested with its own timeout. An invalid
  * or empty address is handed, as typed, to the validation-failed view model from the container,
  * and the failure control is shown. Cancel clears the field and sends "Cancel".
+ * While the address is typed, IsEmailValid and EmailStatusText follow it with the same check Send
+ * uses, so the view can mark the field and show the localized INVALID_EMAIL hint before Send is
+ * pressed.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -34,6 +37,12 @@
         private string _enterEmailText;
         private string _sendText;
         private string _cancelText;
+        private string _emailStatusText;
+        private bool _isEmailValid;
+        /// <summary>
+        /// Localized invalid-address hint, read in ViewLoaded with the other texts.
+        /// </summary>
+        private string _invalidEmailText;
         /// <summary>
         /// One attribute instance is reused for every Send.
         /// </summary>
@@ -59,7 +68,12 @@
         public string CustomerEmail
         {
             get { return _customerEmail; }
-            set { _customerEmail = value; RaisePropertyChanged("CustomerEmail"); }
+            set
+            {
+                _customerEmail = value;
+                RaisePropertyChanged("CustomerEmail");
+                UpdateEmailStatus();
+            }
         }
 
         public string EnterEmailText
@@ -78,6 +92,26 @@
         {
             get { return _cancelText; }
             set { _cancelText = value; RaisePropertyChanged("CancelText"); }
+        }
+
+        /// <summary>
+        /// True while the typed address passes the same check Send uses, so the view can mark the
+        /// field as accepted before Send is pressed.
+        /// </summary>
+        public bool IsEmailValid
+        {
+            get { return _isEmailValid; }
+            private set { _isEmailValid = value; RaisePropertyChanged("IsEmailValid"); }
+        }
+
+        /// <summary>
+        /// Hint shown under the field: empty while nothing is typed or the address is valid, the
+        /// localized invalid-address text otherwise.
+        /// </summary>
+        public string EmailStatusText
+        {
+            get { return _emailStatusText; }
+            private set { _emailStatusText = value; RaisePropertyChanged("EmailStatusText"); }
         }
         #endregion
 
@@ -103,6 +137,10 @@
             EnterEmailText = languageService.GetValueToUpper("ENTER_EMAIL");
             SendText = languageService.GetValueToUpper("SUBMIT");
             CancelText = languageService.GetValueToUpper("CANCEL");
+            _invalidEmailText = languageService.GetValueToUpper("INVALID_EMAIL");
+            // The address may still be there after the validation failure, so the hint is
+            // refreshed for it straight away.
+            UpdateEmailStatus();
         }
 
         /// <summary>
@@ -112,10 +150,26 @@
         {
         }
 
+        /// <summary>
+        /// The one check used both for the live status and by Send, so the two never disagree.
+        /// </summary>
+        private bool IsValidEmail(string email)
+        {
+            // The attribute takes null as valid, so an empty address is rejected separately.
+            return !string.IsNullOrWhiteSpace(email) && emailValidator.IsValid(email.Trim());
+        }
+
+        private void UpdateEmailStatus()
+        {
+            IsEmailValid = IsValidEmail(CustomerEmail);
+            // An empty field is not an error yet; the hint only appears once something is typed
+            // that Send would refuse.
+            EmailStatusText = IsEmailValid || string.IsNullOrWhiteSpace(CustomerEmail) ? string.Empty : _invalidEmailText;
+        }
+
         private void Send()
         {
-            // The attribute takes null as valid, so an empty address is rejected separately.
-            if (!string.IsNullOrWhiteSpace(CustomerEmail) && emailValidator.IsValid(CustomerEmail.Trim()))
+            if (IsValidEmail(CustomerEmail))
             {
                 ReceiptDisplayViewModel.QueueReceipt(MessageTypes.RECEIPTEMAIL, CustomerEmail.Trim(), Transaction, languageService, configuration);
 
